The decimal validator runs on every keystroke of every bound field, yet each call trims and copies the input string up to three times and compares separators with culture-aware string comparison. Validation should give the same results and messages with less per-call work.

Validate usually runs on each text change, so it sits on a hot path in any form with several numeric fields. For a non-empty value it calls value.ToString().Trim() three times: once in each of the two empty checks and once more to build sTest. Each call allocates a new trimmed copy whenever the text has surrounding whitespace. It then compares the separator against "." and "," with CompareTo, which is a culture-sensitive comparison and costs far more than an ordinal check of a one-character string. Finally, decimal.TryParse(string, out) looks up the current culture's NumberFormatInfo again, although the separator was read from that same culture a few lines earlier.

I will build the trimmed string once, right after the null checks, and test emptiness with sTest.Length == 0. I will read NumberFormatInfo.CurrentInfo once into a local and use it for both the separator and the parse. The call becomes decimal.TryParse(sTest, NumberStyles.Number, nfi, out fRes), which is the documented equivalent of the short overload. The separator tests become plain != comparisons. I could wrap the Replace calls in IndexOf guards, but Replace already returns the same instance when there is nothing to replace, so that would add code without saving anything. The comment about TryParse and the culture needs rewording because the format is now passed in explicitly. The mapping comment stays accurate.

The behaviour must not change. Null still returns the same results, and blank or whitespace-only text still fails with txtEnterData unless CanBeNUll is set. The two messages for non-positive and negative values are untouched. A test should pin down " 1.5 " and "1,5" under a culture whose separator is ",", and under one whose separator is ".". It should also cover "   " with CanBeNUll both true and false, and "0" with IsNotZero set.

Example: under a culture whose separator is ",", the input " 1.5 " currently costs three trims and a culture compare. It becomes "1,5", parses to 1.5, and passes. With the new lines it is trimmed once, compared ordinally, rewritten the same way, and parsed with the same format, so it still gives 1.5 and a valid result. "   " gives an empty sTest and the same txtEnterData failure as before.

@@ -30,24 +30,26 @@
             //если значение не можем определить, а оно может быть null
             if (value == null && CanBeNUll) return new ValidationResult(true, null);
             //если значение пустое, а оно не может быть null
-            if (value.ToString().Trim() == string.Empty && !CanBeNUll) return new ValidationResult(false, Properties.Resources.txtEnterData);
+            //приводим значение к строке один раз - валидатор вызывается на каждое изменение текста
+            string sTest = value.ToString().Trim();
+            if (sTest.Length == 0 && !CanBeNUll) return new ValidationResult(false, Properties.Resources.txtEnterData);
             //если значение пустое, а оно может быть null
-            if (value.ToString().Trim() == string.Empty && CanBeNUll) return new ValidationResult(true, null);
+            if (sTest.Length == 0 && CanBeNUll) return new ValidationResult(true, null);
 
             //проверяем, парсабельное ли значение
-            string st = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
-            string sTest = value.ToString().Trim();
+            NumberFormatInfo nfi = NumberFormatInfo.CurrentInfo;
+            string st = nfi.CurrencyDecimalSeparator;
             // Maps a typed "." to the culture's currency decimal separator so either key works;
             // with "," as separator, "1.5" becomes "1,5". The else branch only runs when the
             // separator is "."; it then replaces "," with ".", so "1,5" becomes "1.5".
-            if (st.CompareTo(".") != 0) sTest = sTest.Replace(".", st);
-            else if (st.CompareTo(",") != 0) sTest = sTest.Replace(",", st);
+            if (st != ".") sTest = sTest.Replace(".", st);
+            else if (st != ",") sTest = sTest.Replace(",", st);
 
             //пробуем приобразовать к decimal
             decimal fRes;
-            // TryParse uses the current culture, the same one the separator was taken from, so the
-            // rewritten text parses consistently.
-            if (decimal.TryParse(sTest, out fRes)) {
+            // TryParse gets the same current-culture format the separator was taken from, so the
+            // rewritten text parses consistently without a second culture lookup.
+            if (decimal.TryParse(sTest, NumberStyles.Number, nfi, out fRes)) {
                 //если необходимо - проверяем, что парсабельное значение положительное и не 0
                 if (IsNotZero && fRes <= 0) return new ValidationResult(false, Properties.Resources.txtEnterFloatDataPositive);
                 //если необходимо - проверяем, что парсабельное значение неотрицательное
